The summary for a VASA Provider node that joins an existing node is incomplete. It shows the existing node's host but never says which account will be used to connect to it. That account is the one that supplies credentials and VASA Provider information, so a reviewer cannot check it before deploying. When an existing node is configured, the summary should also show that account, with the same fallback to the current Windows identity as the new node's user. Summaries without an existing node must stay exactly as they are today, and no existing item may move.

GetSummary returns a ConfigurationReport whose Items are filled by one collection initializer holding nine ConfigurationReportItem entries. In order they are the node host, the node user, the installer path, the installer version, the port, the vCenter host, the vCenter user, the server group alias, and the existing node's host. For the node user it reads NodeConnection.Credential?.UserName and falls back to the current Windows identity. The existing node only gets a host entry, ExistingNodeConnection?.Host, which is null when no existing node is set.

That leaves a gap in what the report says about the existing node. The property's own documentation says the connection is used to get credentials and VASA Provider information, so the account on that connection matters as much as the node user does. A person reading the summary today can see which host the new node will talk to, but not as whom. If the connection carries no credential, the current Windows identity will probably be used, and that is worth showing too, because it is easy to get wrong when a deployment runs under a service account.

The wanted result is one extra item after the existing-host item. Its value is the existing node's user name, or the current Windows identity when the connection has no credential. It should appear only when ExistingNodeConnection is set. With no existing node, the report must look exactly as it does today, with the same nine items, the existing-host item last, and its description null. The comment inside GetSummary states that the existing-host item shows null when no existing node is set, and that stays true.

The collection initializer cannot express an item that is present only under a condition. One way around that is to keep the initializer and add the optional item afterwards with report.Items.Add. That works, but it splits the report into two different styles: one long declarative block and one imperative tail. Each item in the block already takes at least five lines for a name and a description. I would rather build the whole report one step at a time through a small private helper, AddItem, that takes the report, a name and a description and appends a ConfigurationReportItem. Every item then reads as one line in a visible order, and the conditional item sits naturally at the end. Items supports Add, which the initializer relies on, and ConfigurationReport is already built through its parameterless constructor, so `new ConfigurationReport()` followed by adds produces the same object shape.

The fallback to the current Windows identity is now needed in two places, so I move it into GetUserNameOrCurrent, which takes a possibly null user name. It takes the string rather than the connection object because I only know that NodeConnection and ExistingNodeConnection both expose Credential?.UserName. Their declared types are probably the same StorableConnectionData, but the helper does not need to depend on that. The node user line then becomes GetUserNameOrCurrent(NodeConnection.Credential?.UserName), and it gives the same value as today.

I deliberately leave the vCenter user line as it is, reading VimConnection.Credential.UserName without a null check. Routing it through the same helper would change its behaviour from failing to reporting the Windows identity. Whether a vCenter connection without a credential is even valid is probably decided by the base validation, and this task does not ask me to change that. Every existing item keeps its name, its expression and its position.

The new item needs a name. The existing names, such as VASA_EXISTING_HOST_NAME, are constants that probably live in the base configuration, and I should not touch the base class for this. I add a protected constant VASA_EXISTING_HOST_USER to this class, next to ExistingNodeConnection, using the same upper-case style. I also extend the property's documentation to say its host and user end up in the summary.

Take a configuration with no existing node. Today the report has nine items, and the ninth is VASA_EXISTING_HOST_NAME with a null description. After the change it still has nine items, with identical names, descriptions and order, because the condition that adds the tenth item is false.

Now take a configuration whose ExistingNodeConnection has a host and a credential. Today the report still has nine items: the ninth shows the host and nothing shows the account. After the change there are ten items. The first nine are unchanged, and the tenth is VASA_EXISTING_HOST_USER with the credential's user name. If that connection has no credential, the tenth item shows the name from WindowsIdentity.GetCurrent(), exactly as the node user does when NodeConnection has no credential.

Store, Restore and Validate do not change. The summary reads the same ExistingNodeConnection property that Restore fills and Validate checks, so nothing new is persisted and the stored format stays as it is. summaryName stays unused, and the comment in GetSummary keeps saying so. The template that derives from the generic base with this configuration type, and the test that casts a run's configuration to this class, use only the type and its public members. Neither is affected by one more report item or by new private helpers.

The class header comment describes GetSummary as building a fixed list from the node, installer, vCenter and server group settings. That wording would become incomplete, so I update it to mention the trailing existing-node items and that the user item appears only when an existing node is set. The comment inside GetSummary is reworded to match the step-by-step construction while keeping the facts it already states.

One edge case deserves a test: an existing node set with an empty host. The host item then shows whatever that host value is. The user item still appears, because the condition checks the connection object, not its host. That matches how Store decides whether to write the entry, since it also tests only for a non-null connection.

A test should pin down three things. Without an existing node, the summary has exactly nine items whose names and descriptions match the current ones in order, with the last description null. With an existing node that has a credential, a tenth item named VASA_EXISTING_HOST_USER carries that user name, and the first nine are unchanged. With an existing node and no credential, the tenth item equals the current Windows identity's name.

@@ -3,7 +3,9 @@
  * node and carries it through serialization, validation and the summary report. Store and Restore
  * handle the base fields first and then add or claim only the ExistingNodeConnection entry.
  * Validate yields all base results before the results for the existing-node connection. GetSummary
- * builds a fixed list of report items from the node, installer, vCenter and server group settings.
+ * builds a fixed list of report items from the node, installer, vCenter and server group settings,
+ * followed by the existing node's host and, only when an existing node is set, the user used to
+ * connect to it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,9 +22,15 @@
     public class VasaProviderNodeConfiguration : VasaProviderBaseConfiguration<VasaProviderNodeConfiguration>
     {
         /// <summary>
-        /// Connection to an existing VASA Provider node to get credentials and VASA Provider information from
+        /// Connection to an existing VASA Provider node to get credentials and VASA Provider information from.
+        /// Its host, and its user when it is set, are reported at the end of the summary.
         /// </summary>
         public StorableConnectionData ExistingNodeConnection { get; set; }
+
+        /// <summary>
+        /// Summary item name for the user used to connect to the existing VASA Provider node
+        /// </summary>
+        protected const string VASA_EXISTING_HOST_USER = "Existing VASA Provider user";
 
         /// <inheritdoc />
         public override void Store(StringBuilder storage)
@@ -64,61 +72,44 @@
         /// <inheritdoc />
         public override ConfigurationReport GetSummary(string summaryName)
         {
-            // The summaryName argument is not used, and the items always appear in this order.
-            return new ConfigurationReport
+            // The summaryName argument is not used, and the items are always added in this order.
+            var report = new ConfigurationReport();
+            // If the node connection has no credential, the user shown is the current Windows identity.
+            AddItem(report, VASA_HOST_NAME, NodeConnection.Host);
+            AddItem(report, VASA_HOST_USER, GetUserNameOrCurrent(NodeConnection.Credential?.UserName));
+            AddItem(report, VASA_INSTALLER, InstallerPath);
+            AddItem(report, VASA_INSTALLER_VERSION, InstallerVersion?.ToString());
+            AddItem(report, VASA_PORT, Port.ToString());
+            AddItem(report, VCENTER, VimConnection.Host);
+            AddItem(report, VCENTER_USER, VimConnection.Credential.UserName);
+            AddItem(report, SERVERGROUP, ServerGroupAlias);
+            // The existing-host item is always present and shows null when no existing node is set.
+            AddItem(report, VASA_EXISTING_HOST_NAME, ExistingNodeConnection?.Host);
+            // The existing-node user is only reported when an existing node is set, with the same
+            // fallback to the current Windows identity as the node user.
+            if (ExistingNodeConnection != null)
+                AddItem(report, VASA_EXISTING_HOST_USER, GetUserNameOrCurrent(ExistingNodeConnection.Credential?.UserName));
+            return report;
+        }
+
+        /// <summary>
+        /// Appends one item to a summary report
+        /// </summary>
+        private static void AddItem(ConfigurationReport report, string name, string description)
+        {
+            report.Items.Add(new ConfigurationReportItem
             {
-                Items =
-                {
-                    new ConfigurationReportItem
-                    {
-                        // If the node connection has no credential, the user shown is the current
-                        // Windows identity. The existing-host item shows null when no existing
-                        // node is set.
-                        Name = VASA_HOST_NAME,
-                        Description = NodeConnection.Host
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VASA_HOST_USER,
-                        Description = NodeConnection.Credential?.UserName ?? System.Security.Principal.WindowsIdentity.GetCurrent().Name
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VASA_INSTALLER,
-                        Description = InstallerPath
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VASA_INSTALLER_VERSION,
-                        Description = InstallerVersion?.ToString()
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VASA_PORT,
-                        Description = Port.ToString()
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VCENTER,
-                        Description = VimConnection.Host
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VCENTER_USER,
-                        Description = VimConnection.Credential.UserName
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = SERVERGROUP,
-                        Description = ServerGroupAlias
-                    },
-                    new ConfigurationReportItem
-                    {
-                        Name = VASA_EXISTING_HOST_NAME,
-                        Description = ExistingNodeConnection?.Host
-                    }
-                }
-            };
+                Name = name,
+                Description = description
+            });
+        }
+
+        /// <summary>
+        /// Returns the given user name, or the current Windows identity when no credential supplies one
+        /// </summary>
+        private static string GetUserNameOrCurrent(string userName)
+        {
+            return userName ?? System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         }
     }
 }
